Quick colour can only be chosen as a Color value or through its red, green and blue channels. Someone who has a web colour code must convert it by hand, and cannot read the current colour back as a code. The base view model should offer the selected colour as bindable text, SelectedColorCode, shown as #RRGGBB. It should accept six or three hex digits, with or without the hash, and drive the device exactly as picking does. Unreadable text should stay visible, be flagged through SelectedColorCodeValid and send nothing; blank text should restore the current code. Both must refresh whenever SelectedColor does.

The quick colour model holds its state in three byte fields, and everything that touches a colour goes through them. The channel setters store one byte and raise their own name plus SelectedColor, the SelectedColor setter stores all three and then calls UpdateQuickColor, and SetColorPicker stores three bytes that come from the device. All of these speak in bytes or in Color. None of them gives a person a piece of text to type or copy.

That is awkward for the job this page does. Colours are commonly passed around as six hex digits, and to match one the user has to work out the decimal values or hunt for the shade in a picker. Going the other way is no better: a colour loaded from a device can be seen, but not read off as a code that could be written down and entered again later.

I want the text form on the base class, because the fields and the notifications live there. Both the RGBW and the TW view models derive from it and both call SetColorPicker, so one property here follows the colour in either. Formatting in a value converter in the view is the obvious alternative, but a converter has nowhere good to keep text that fails to parse, and it could not tell the page that the entry is wrong.

The entry path should be the SelectedColor setter itself. It already stores the three channels, raises the change and calls UpdateQuickColor, so a typed code that parses simply assigns SelectedColor and gets the same treatment as a picked colour. Writing the fields and calling UpdateQuickColor separately from the new setter would be a second copy of that sequence, free to drift from the first.

Reading is the mirror image. With red 51, green 102 and blue 153, the present lines can only hand a binding a Color with those channels. With the new property the same state reads as #336699, because each channel is written as two uppercase hex digits. The padding matters: channels 0, 10 and 255 have to give #000AFF, since dropping the leading zeros would produce something that no longer reads back as the same colour.

For parsing I consider ColorConverter from the same WPF library, and decide against it. It takes named colours and codes with an alpha part, and it signals bad input by throwing. The quick colour has only three channels, so an alpha value would have to be silently thrown away. A small parser that trims, drops one leading hash, doubles three digits into six and then hands exactly six characters to uint.TryParse says precisely what is supported.

Take 369 as an example. Today there is no place to put it; the user has to know that it means 51, 102 and 153. With the new lines each digit is doubled to 336699, the number is split into those three bytes, SelectedColor is assigned and UpdateQuickColor runs once. Now take #FF336699. After the hash there are eight digits, so the length test fails, SelectedColor is not assigned and nothing goes to the device. Guessing which two digits to ignore would be worse than refusing.

NumberStyles.AllowHexSpecifier on its own permits no white space or sign inside the digits, which is what I want, so 33 669 is refused even though it has six characters. Surrounding spaces are common after a paste, and the trim deals with those. A doubled hash also fails: only the first is removed, and the second is not a hex digit.

Refused text needs care. If the getter always returned the formatted colour, a typo would either vanish or sit in the box with no sign that it was ignored. So I keep the refused text in a private field, let the getter prefer it while it is set, and expose a boolean a view can use for a red border or a hint. Throwing from the setter would lean on the binding being configured for exception validation, and would be unpleasant for any code that assigns the property directly.

A blank entry is a different case. Someone who clears the box is more likely to be abandoning the entry than mistyping it, so null, empty or white-space text drops any refused entry and shows the current code again. It does not assign SelectedColor, so clearing the box causes no device update.

The refused text must not outlive the colour it was typed against. Once the user picks another colour or SetColorPicker loads one, a leftover typo would be misleading. That is why the five places that raise SelectedColor should go through one helper, which raises it and then resets the code. Repeating three notification calls in each place would work today, but the next place to be added could easily forget one. The comment in the SelectedColor setter says only SelectedColor is raised, and the one in the red setter mentions only SelectedColor, so both have to be reworded.

Existing callers keep what they have. SetColorPicker has the same signature and still does not call UpdateQuickColor, the channel setters still raise their own name first, and SelectedColor is still raised before the device is updated. What an observer of property changes sees in addition is two more names after each SelectedColor. The preview path probably changes the channels without raising anything, on purpose, and I leave it alone; the code then refreshes at the next ordinary colour change, just as SelectedColor does.

The TW model deserves a remark. It computes the colour it passes to SetColorPicker from a colour temperature, so there the code describes an approximation on screen. Typing a code there does whatever assigning SelectedColor does there, and whether that is useful depends on its UpdateQuickColor, which still has to be checked before a view for that type offers the box for input. Reading the code is harmless in either type.

A test should use a small derived class that counts UpdateQuickColor calls, provided the application state that the base constructor probably relies on can be set up. It should pin that #336699, 336699 and 369 all give 51, 102 and 153 with one update each, that #000AFF survives a round trip, and that eight digits or stray letters leave the colour and the count alone while the text stays and the flag turns false. It should also show that SetColorPicker or a blank entry clears a refused text, and that neither sends an update.

@@ -3,6 +3,7 @@
 using EvdeDor.Models.Interfaces;
 using EvdeDor.Models.Products;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -116,10 +117,10 @@
             set
             {
                 _colorRed = value;
-                // The channel setters raise SelectedColor as well, because it is built from the
-                // three channels.
+                // The channel setters raise SelectedColor and its code as well, because both are
+                // built from the three channels.
                 NotifyPropertyChanged("ColorPickerRed");
-                NotifyPropertyChanged("SelectedColor");
+                NotifySelectedColorChanged();
             }
         }
         /// <summary>
@@ -136,7 +137,7 @@
             {
                 _colorGreen = value;
                 NotifyPropertyChanged("ColorPickerGreen");
-                NotifyPropertyChanged("SelectedColor");
+                NotifySelectedColorChanged();
             }
         }
         /// <summary>
@@ -153,7 +154,7 @@
             {
                 _colorBlue = value;
                 NotifyPropertyChanged("ColorPickerBlue");
-                NotifyPropertyChanged("SelectedColor");
+                NotifySelectedColorChanged();
             }
         }
 
@@ -170,11 +171,11 @@
             set
             {
                 // This writes the backing fields directly, so the per-channel notifications do not
-                // fire and only SelectedColor is raised before the device is updated.
+                // fire. Only SelectedColor and its code are raised before the device is updated.
                 _colorRed = value.R;
                 _colorGreen = value.G;
                 _colorBlue = value.B;
-                NotifyPropertyChanged("SelectedColor");
+                NotifySelectedColorChanged();
                 UpdateQuickColor();
             }
         }
@@ -208,6 +209,112 @@
         }
 
         /// <summary>
+        /// Last color code entry that could not be read.
+        /// Null while the color code follows the selected color.
+        /// </summary>
+        private string _rejectedColorCode;
+        /// <summary>
+        /// Selected color as a "#RRGGBB" code, for typing or copying a color as text.
+        /// Accepts six or three hex digits, with or without the leading hash.
+        /// </summary>
+        public string SelectedColorCode
+        {
+            get
+            {
+                // A rejected entry stays visible so the user can correct it.
+                return _rejectedColorCode ?? FormatColorCode(SelectedColor);
+            }
+            set
+            {
+                // Clearing the text abandons the entry and shows the current color again.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    ResetColorCode();
+                    return;
+                }
+
+                Color color;
+                if (TryParseColorCode(value, out color))
+                {
+                    // A typed color takes the same path as a picked one, including the device
+                    // update.
+                    SelectedColor = color;
+                }
+                else
+                {
+                    // The color and the device are left alone when the text cannot be read.
+                    _rejectedColorCode = value;
+                    NotifyPropertyChanged("SelectedColorCode");
+                    NotifyPropertyChanged("SelectedColorCodeValid");
+                }
+            }
+        }
+        /// <summary>
+        /// False while the color code shows an entry that could not be read.
+        /// </summary>
+        public bool SelectedColorCodeValid
+        {
+            get { return _rejectedColorCode == null; }
+        }
+        /// <summary>
+        /// Raises the selected color together with the color code that is derived from it.
+        /// </summary>
+        private void NotifySelectedColorChanged()
+        {
+            NotifyPropertyChanged("SelectedColor");
+            ResetColorCode();
+        }
+        /// <summary>
+        /// Drops a rejected entry so the color code follows the selected color again.
+        /// </summary>
+        private void ResetColorCode()
+        {
+            _rejectedColorCode = null;
+            NotifyPropertyChanged("SelectedColorCode");
+            NotifyPropertyChanged("SelectedColorCodeValid");
+        }
+        /// <summary>
+        /// Writes a color as a "#RRGGBB" code.
+        /// </summary>
+        private static string FormatColorCode(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+        /// <summary>
+        /// Reads a color code of six or three hex digits.
+        /// </summary>
+        /// <param name="text">Entered text, not null</param>
+        /// <param name="color">The color, or black when the text cannot be read</param>
+        /// <returns>True if the text is a color code</returns>
+        private static bool TryParseColorCode(string text, out Color color)
+        {
+            color = Colors.Black;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            // The short form repeats each digit, so 369 means 336699.
+            if (digits.Length == 3)
+            {
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+            }
+
+            // Eight digit codes carry an alpha value, which quick color does not have, so they are
+            // refused rather than cut down.
+            uint rgb;
+            if (digits.Length != 6
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            color = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
+        }
+
+        /// <summary>
         /// Should the color preview property activate quickcolor for the device?
         /// </summary>
         protected bool ActivateColorPreview { get; set; } = true;
@@ -225,7 +332,7 @@
             _colorRed = Red;
             _colorGreen = Green;
             _colorBlue = Blue;
-            NotifyPropertyChanged("SelectedColor");
+            NotifySelectedColorChanged();
         }
         /// <summary>
         /// Quickcolor menu is enabled for use.
